With disengagement on, a fire scenario reports a relief rate and a required area for the vapor case and the same pair for the two-phase case, but it never says which case calls for the larger device. Anyone showing or checking the result has to compare the areas, remember that either may be NaN, and pick the matching rate. The scenario model should report which case governs, its area and rate, and how far it exceeds the other, with no answer until both areas are known. Bound views should hear when those answers change. Existing figures stay as they are.

The scenario model already holds everything needed to answer the question a user asks at the end of a disengagement calculation. It stores FireVaporReliefRate and FireVaporRequiredArea for one case, and FireTwoPhaseReliefRate and FireTwoPhaseRequiredArea for the other. Each setter simply hands its number to SetProperty under its own name and stops there. Nothing beside those four outputs relates one case to the other.

That leaves the comparison to whoever reads the model. The main view model already tests FireTwoPhaseRequiredArea for NaN before relying on it, so a missing area is a normal state. The awkward part is that a plain greater-than test quietly gives a wrong answer there: with a vapor area of 3.2 cm2 and an unknown two-phase area, asking whether NaN exceeds 3.2 yields false, which reads as though vapor has won.

I want the answer to live next to the figures it comes from. FireIsTwoPhaseGoverning is the root of it, a nullable flag that is true when the two-phase area is larger and false when it is not. FireGoverningRequiredArea, FireGoverningReliefRate and FireGoverningAreaExcess all start from that flag, so they cannot disagree about which case they describe.

The comparison is on area and not on rate. The rates are in kg/h and the areas in cm2, and a higher mass rate does not by itself mean a larger opening when the two fluids differ. The required area is what a device is chosen by, so the area decides and the rate follows along. The property comment says this, because a reader could easily assume FireGoverningReliefRate is just the higher of the two rates.

I consider letting a single known area win by default, so that a vapor-only result would still name a governing case. I decide against it. If the two-phase area is missing because it has not been sized yet, announcing vapor as governing would be the very mistake described above, only now made by the model itself. Null for the flag and NaN for the three numbers says plainly that there is nothing to compare.

A worked case shows the difference. Suppose vapor needs 3.2 cm2 at 5000 kg/h and two-phase needs 7.5 cm2 at 18000 kg/h. Today the model offers those four numbers and no verdict. With the new members the flag is true, the governing area is 7.5 cm2, the governing rate is 18000 kg/h and the excess is 4.3 cm2, give or take floating-point rounding. If the two-phase area is NaN instead, the flag is null and the other three read NaN.

Equal areas need a rule too. The flag uses a strict greater-than, so two cases at 4.0 cm2 each report vapor, an excess of 0 and the vapor relief rate. Either choice gives the same area, and the zero excess tells a reader that the verdict is a tie. I express the excess as a difference instead of a ratio because a ratio would need its own rule for a zero area, and the difference stays in the unit the areas already use.

None of these members stores anything. Keeping a computed verdict would mean refreshing it whenever an area moves, and it could go stale. It would also bring in SetProperty, which takes a property name and probably expects that name to be known to some mapping elsewhere. Read-only getters built on the existing ones avoid both concerns, and they inherit the disengagement switch from the getters they read.

Derived values do have one weakness: a bound view does not refresh unless someone tells it to. The two area setters can alter all four answers, so they go through a small private method that raises all four names. The two rate setters can only influence the governing rate, so they raise that single name. It may be raised for the case that does not govern, which costs a harmless re-read and keeps the setters simple.

I do not want those notices raised on every write. If some listener recalculates on any property change and the calculation writes the same outputs back, an unconditional notice could keep the cycle alive. So each of the four setters reads its own property before and after SetProperty and speaks up only when the reading differs. I do it that way because the setters make no use of a result from SetProperty, and I would rather not assume it has one.

The comparison of those two readings has to use Equals and not the equality operator. NaN is never equal to itself under the operator, so a write made while disengagement is off would look like a change every time. With Equals, NaN before and NaN after count as the same, and nothing is raised. Going from NaN to 7.5 raises the notices once, and writing 7.5 again raises none.

The switch itself matters as well. The file's opening comment says values can be stored while disengagement is off, so turning it on can bring both areas into view without either setter running, and turning it off hides them again. FireCalculateDisengagement already raises its own change on every set once its side effects are done, so I raise the governing names right after it, on the same terms. The opening comment also needs a sentence, since the new getters do no cast of their own and hold no value.

For callers, the existing names, units and stored values are untouched, so the calculation that branches on FireIsTwoPhaseRelief behaves as before. That flag describes the relief itself, while the new one compares sizes, and the two may differ. What listeners can notice is extra property names arriving. It is worth checking that no handler treats an unfamiliar name as a reason to discard results, and that results written straight onto the Fire, if there are any, also pass through these setters or raise their own changes.

A test should pin the three orderings first: two-phase larger, vapor larger and equal, each checked on all four members. Next comes either area being NaN, expecting null and three NaNs. For notifications, I would write a new area and expect all four names, repeat the same write and expect none of them, write a new rate and expect only the governing rate among the four, and toggle the switch and expect all four. A write with disengagement off should raise none of the governing names.

@@ -6,6 +6,8 @@
  * (FireSelectedC0 aside) check only for a Fire, so values can be stored while disengagement is
  * off. Quantity getters convert into a fixed unit, and their setters hand SetProperty that same
  * unit plus the property name, so a value read and written back keeps its scale.
+ * The governing relief getters are the exception: they do no cast of their own and store nothing,
+ * they only compare what the vapor and two-phase getters return.
  */
 #region NameSpaces
 using BelneLia.EquipmentAnalysis.Infrastructure;
@@ -66,6 +68,9 @@
                     // Raised on every set, whether or not the value changed, and after the fluid
                     // and vessel side effects, so handlers read the updated state.
                     NotifyPropertyChanged("FireCalculateDisengagement");
+                    // The switch shows or hides both required areas, so the comparison between
+                    // them has to be read again as well.
+                    this._NotifyFireGoverningRelief();
                 }
             }
         }
@@ -334,7 +339,11 @@
                 var fire = this.ReliefLoadCalculation as Fire;
                 if (fire != null)
                 {
+                    double before = this.FireVaporReliefRate;
                     this.SetProperty(value, true, Units.kg_per_h, false, null, "FireVaporReliefRate");
+                    // Equals treats NaN as equal to NaN, so a write while disengagement is off
+                    // does not count as a change.
+                    if (!before.Equals(this.FireVaporReliefRate)) NotifyPropertyChanged("FireGoverningReliefRate");
                 }
             }
         }
@@ -354,7 +363,10 @@
                 var fire = this.ReliefLoadCalculation as Fire;
                 if (fire != null)
                 {
+                    double before = this.FireVaporRequiredArea;
                     this.SetProperty(value, true, Units.cm2, false, null, "FireVaporRequiredArea");
+                    // An area can change which case governs, so every governing value is announced.
+                    if (!before.Equals(this.FireVaporRequiredArea)) this._NotifyFireGoverningRelief();
                 }
             }
         }
@@ -374,7 +386,10 @@
                 var fire = this.ReliefLoadCalculation as Fire;
                 if (fire != null)
                 {
+                    double before = this.FireTwoPhaseReliefRate;
                     this.SetProperty(value, true, Units.kg_per_h, false, null, "FireTwoPhaseReliefRate");
+                    // Same NaN-safe comparison as in the vapor relief rate.
+                    if (!before.Equals(this.FireTwoPhaseReliefRate)) NotifyPropertyChanged("FireGoverningReliefRate");
                 }
             }
         }
@@ -394,9 +409,77 @@
                 var fire = this.ReliefLoadCalculation as Fire;
                 if (fire != null)
                 {
+                    double before = this.FireTwoPhaseRequiredArea;
                     this.SetProperty(value, true, Units.cm2, false, null, "FireTwoPhaseRequiredArea");
-                }
-            }
+                    // As with the vapor area, every governing value may be affected.
+                    if (!before.Equals(this.FireTwoPhaseRequiredArea)) this._NotifyFireGoverningRelief();
+                }
+            }
+        }
+        /// <summary>
+        /// Tells which relief case needs the larger area: true for two-phase, false for vapor.
+        /// Null unless both areas are known, so a case that is not sized is never ruled out.
+        /// </summary>
+        public bool? FireIsTwoPhaseGoverning
+        {
+            get
+            {
+                double vaporArea = this.FireVaporRequiredArea;
+                double twoPhaseArea = this.FireTwoPhaseRequiredArea;
+                // Both read NaN while disengagement is off, which ends up here as well.
+                if (double.IsNaN(vaporArea) || double.IsNaN(twoPhaseArea)) return null;
+                // Equal areas count as vapor.
+                return twoPhaseArea > vaporArea;
+            }
+        }
+        /// <summary>
+        /// The larger of the two required areas in cm2, or NaN when no case governs.
+        /// </summary>
+        public double FireGoverningRequiredArea
+        {
+            get
+            {
+                bool? twoPhase = this.FireIsTwoPhaseGoverning;
+                if (twoPhase == null) return double.NaN;
+                return twoPhase.Value ? this.FireTwoPhaseRequiredArea : this.FireVaporRequiredArea;
+            }
+        }
+        /// <summary>
+        /// Relief rate in kg/h of the case with the larger area, which is not necessarily the
+        /// higher of the two rates.
+        /// </summary>
+        public double FireGoverningReliefRate
+        {
+            get
+            {
+                bool? twoPhase = this.FireIsTwoPhaseGoverning;
+                if (twoPhase == null) return double.NaN;
+                return twoPhase.Value ? this.FireTwoPhaseReliefRate : this.FireVaporReliefRate;
+            }
+        }
+        /// <summary>
+        /// How far the governing area exceeds the other one, in cm2; zero when they are equal.
+        /// </summary>
+        public double FireGoverningAreaExcess
+        {
+            get
+            {
+                bool? twoPhase = this.FireIsTwoPhaseGoverning;
+                if (twoPhase == null) return double.NaN;
+                double difference = this.FireTwoPhaseRequiredArea - this.FireVaporRequiredArea;
+                return twoPhase.Value ? difference : -difference;
+            }
+        }
+        /// <summary>
+        /// The governing values are computed on reading, so their changes are announced from the
+        /// setters they depend on.
+        /// </summary>
+        private void _NotifyFireGoverningRelief()
+        {
+            NotifyPropertyChanged("FireIsTwoPhaseGoverning");
+            NotifyPropertyChanged("FireGoverningRequiredArea");
+            NotifyPropertyChanged("FireGoverningReliefRate");
+            NotifyPropertyChanged("FireGoverningAreaExcess");
         }
         /// <summary>
         /// Unlike the other disengagement getters, the source is returned even while
